The test database helper can create and fill `rec_cb_` tables but offers nothing to read them back. Any test that checks what the program wrote to the database has to open its own MySQL connection, write raw SQL and convert `DBNull` itself. That repeats connection and parameter code in every test and makes the checks easy to get wrong, for example by comparing NULL with `=`. Tests need a simple way to count rows, read a single value and read whole rows from any table. Rows should be picked by an anonymous object, the same way rows are described when a table is filled.

Today the helper covers only setup and teardown. `Table` drops and recreates a table from the schema file and inserts one row per anonymous object. `Dispose` drops every recorded name. The private `Execute` opens a fresh connection to `Vars.serverList[0]`, attaches the parameters and calls `ExecuteNonQuery`, so it can only run statements that return nothing. The class has no method that gets data back out of the server.

That is the gap. The program under test mostly reads and writes these per-month tables, so the interesting assertions are about what is in a table after the program has run. With the present helper, each such test has to build its own `MySqlConnection` from the same connection string, write its own SELECT, remember to quote the table name, and turn `DBNull` into something an assertion can compare. The connection logic is already written once in `Execute`, and the row-as-anonymous-object convention is already set by `Table`. The missing piece is the read direction.

I want three public static readers, all taking a table name. The first counts rows. The second reads one column of the first matching row. The third reads whole rows as dictionaries keyed by column name. All three accept an optional anonymous object whose properties say which rows to match, mirroring how `Table` takes its rows. A test can then say "two rows with this cb_time" without writing SQL. They are static, like `Execute`, `Combos` and `Checked`, because reading a table does not depend on which instance created it. A test may also want to look at a table the program itself created, which no `Db` instance recorded.

For the connection handling I do not want to copy `Execute`'s using block three more times. I will move its body into a generic private method that opens the connection, builds the command with its parameters and hands the command to a delegate before the connection closes. `Execute` becomes a one-line call with `ExecuteNonQuery`. `Count` and `Value` pass `ExecuteScalar`, and `Rows` passes a reader loop. The delegate runs inside the using block, so the reader is fully consumed before the connection is disposed. That ordering matters, because a reader handed out after the using block would be dead. `Execute` keeps its signature and behaviour, so `Table` and `Dispose` are untouched.

I considered a different API: have the readers take a raw WHERE string plus `MySqlParameter` arrays, as `Execute` does. It is more flexible, but it pushes parameter naming and quoting back into every test, which is exactly the repetition I am removing. The anonymous-object form matches `Table`'s idiom. Tests that really need arbitrary SQL are rare and can still be handled later. So the match object is the only filter, and a private helper turns it into a WHERE clause and a parameter array.

That helper takes the property array once and uses it both for the clause text and for the parameters, the same trick `Table` uses. Column names and parameter names therefore line up regardless of reflection order. Each property becomes `` `name` <=> @name `` and the tests are joined with AND. A null match object, or one with no properties, produces an empty clause and no parameters, so the reader sees the whole table.

The choice of `<=>` rather than `=` is deliberate. `Table` can insert a null property value, and the schema probably allows NULL in many columns. With `=`, a match like `new { x = (string)null }` would compare `x = NULL`, which is never true, and silently count zero. With MySQL's null-safe equality it counts the rows where `x` is NULL, which is what a test author writing that object means. For non-null values `<=>` behaves exactly like `=`.

Values coming back need one normalisation. `ExecuteScalar` returns null when no row matches, but `DBNull.Value` when a row matches and the column is NULL. Tests should not have to tell those apart by type, so `Value` maps `DBNull` to null. In `Rows` I use `IsDBNull` per field and store null. The dictionaries use a case-insensitive comparer, because MySQL column names are case-insensitive and a test writing `row["CB_TIME"]` or `row["cb_time"]` should get the same thing.

Ordering is an edge case for `Rows`. Without ORDER BY the server returns rows in whatever order it likes, which for a freshly filled InnoDB table is usually insertion or primary-key order but is not promised. I add an optional `orderBy` column name, quoted with backticks like the table name. When it is omitted, the comment says plainly that the order is the server's. `Value` has a similar issue: with several matching rows, "first" means whichever the server returns first under `LIMIT 1`. The comment says so, and tests should match precisely enough to hit one row.

`Count` returns `long`. MySQL reports COUNT(*) as a 64-bit integer, and `Convert.ToInt64` on the scalar covers that without depending on the exact boxed type. `Value` returns `object`, since the column type varies. Callers will compare against the CLR type the connector produces, such as `DateTime` for datetime columns and `string` for text.

Here is an example. Suppose a test fills `rec_cb_t` with `new { x = "a" }` and `new { x = (string)null }`. Under the present code there is nothing to call. The test must open a connection, run `SELECT COUNT(*) FROM rec_cb_t WHERE x = @x`, and would get 0 for the null case. With the new readers, `Db.Count("rec_cb_t")` runs ``SELECT COUNT(*) FROM `rec_cb_t` `` and gives 2. `Db.Count("rec_cb_t", new { x = (string)null })` runs ``... WHERE `x` <=> @x`` with `@x` bound to NULL and gives 1. `Db.Value("rec_cb_t", "x", new { x = "a" })` gives "a". `Db.Rows("rec_cb_t", orderBy: "x")` gives two dictionaries, the NULL row first, because MySQL sorts NULL before other values ascending. The `x` entry of that first row is null, not `DBNull`.

Nothing already in the class changes for its callers. `Table`, `Dispose`, `Combos`, `Checked` and `Process` keep their signatures and behaviour. `Execute` still opens one connection per statement to the first server entry, as its comment says. I will add a comment to the new private runner, and extend the file header and the class summary so they mention reading tables back. Otherwise those comments would describe a setup-only helper that it no longer is.

The table and column names are interpolated with backticks, as `Table` and `Dispose` already do for table names, and match values always travel as parameters. The readers follow the same conventions as the rest of the class rather than introducing new ones. I only use `System`, LINQ, `System.Collections.Generic` and the MySQL connector, which are all imported already, so no new using directive is needed.

Tests built on this should pin down a few things. `Count` with no match equals the number of rows passed to `Table`. A null-valued match counts NULL rows rather than zero. `Value` returns null both for a missing row and for a NULL column. `Rows` with `orderBy` returns dictionaries whose keys cover the schema's columns, and unset columns show the schema defaults, which confirms the comment in `Table` that columns with no property keep their defaults.

@@ -2,7 +2,9 @@
  * Sets the program's global Vars once per test run, pointing them at a local MySQL server, two
  * local HTTP services and a temp folder for reports and saved state. Each Db instance builds
  * tables from the rec_cb.sql schema with the table name swapped in, inserts rows taken from
- * anonymous objects, remembers the names and drops the tables on Dispose. Static helpers build the
+ * anonymous objects, remembers the names and drops the tables on Dispose. Static readers count
+ * rows, read one value or read whole rows of any table, picking rows by an anonymous object's
+ * properties the same way, so tests can check what the program wrote. Static helpers build the
  * server and database combo boxes, a ListView with checked items, and a process_json value. Test
  * parallelization is turned off for the assembly because every test shares Vars and one database.
  */
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Points Vars at the stand-ins that stubs/start brings up, makes a test's own rec_cb_ tables
-    /// from src/Define/rec_cb.sql and drops them again.
+    /// from src/Define/rec_cb.sql, reads tables back for assertions and drops them again.
     /// </summary>
     public sealed class Db : IDisposable
     {
@@ -90,18 +92,94 @@
         /// </summary>
         static void Execute(string sql, params MySqlParameter[] parameters)
         {
+            Run(sql, command => command.ExecuteNonQuery(), parameters);
+        }
+
+        /// <summary>
+        /// Opens a new connection to the first server entry, builds the command with its
+        /// parameters and hands it to use; whatever use reads is finished before the connection
+        /// closes.
+        /// </summary>
+        static T Run<T>(string sql, Func<MySqlCommand, T> use, params MySqlParameter[] parameters)
+        {
             using (var connection = new MySqlConnection(Vars.serverList[0].GetConnectStr()))
             {
                 connection.Open();
                 var command = new MySqlCommand(sql, connection);
                 command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
+                return use(command);
             }
         }
 
         public void Dispose()
         {
             tables.ForEach(t => Execute($"DROP TABLE IF EXISTS `{t}`"));
+        }
+
+        /// <summary>
+        /// Counts the rows of any table, or only those whose columns equal the properties of match.
+        /// </summary>
+        public static long Count(string name, object match = null)
+        {
+            MySqlParameter[] parameters;
+            string where = Where(match, out parameters);
+            return Convert.ToInt64(Run($"SELECT COUNT(*) FROM `{name}`{where}", command => command.ExecuteScalar(), parameters));
+        }
+
+        /// <summary>
+        /// One column of the first row the server returns among those matching; null both when no
+        /// row matches and when the value is NULL.
+        /// </summary>
+        public static object Value(string name, string column, object match = null)
+        {
+            MySqlParameter[] parameters;
+            string where = Where(match, out parameters);
+            object value = Run($"SELECT `{column}` FROM `{name}`{where} LIMIT 1", command => command.ExecuteScalar(), parameters);
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Every matching row as a dictionary keyed by column name, ignoring case, with NULL read
+        /// as null. Without orderBy the rows come in whatever order the server returns them.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string name, object match = null, string orderBy = null)
+        {
+            MySqlParameter[] parameters;
+            string where = Where(match, out parameters);
+            string order = orderBy == null ? "" : $" ORDER BY `{orderBy}`";
+            return Run($"SELECT * FROM `{name}`{where}{order}", command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }, parameters);
+        }
+
+        /// <summary>
+        /// Builds " WHERE a <=> @a AND b <=> @b" from match's properties, with parameters named as
+        /// in Table. The null-safe <=> lets a null property match a NULL column, where = would
+        /// match nothing. A null match, or one without properties, gives an empty clause.
+        /// </summary>
+        static string Where(object match, out MySqlParameter[] parameters)
+        {
+            if (match == null)
+            {
+                parameters = new MySqlParameter[0];
+                return "";
+            }
+            // One property array supplies both the clause and the parameters, as in Table.
+            var columns = match.GetType().GetProperties();
+            parameters = columns.Select(c => new MySqlParameter("@" + c.Name, c.GetValue(match))).ToArray();
+            return columns.Length == 0 ? "" : " WHERE " + string.Join(" AND ", columns.Select(c => $"`{c.Name}` <=> @{c.Name}"));
         }
 
         /// <summary>
